The player always shows up to friends as online in the chat, because every chat connect announces that one status. Let the game choose the status friends see, such as away or playing, at any time. The choice must survive reconnects; online stays the default.

When the chat connects, OnConnected calls chatClient.SetOnlineStatus with the constant ChatUserStatus.Online. The value is fixed there, so a menu that wants the player to appear as away has nothing to pass it to. Even if a subclass such as NetworkManager sent another status through the protected chatClient itself, the next OnConnected would overwrite it with Online.

So the chosen status has to live in the manager and not only in the chat session. I keep it in a protected field, chatOnlineStatus, that starts as ChatUserStatus.Online, and OnConnected announces the field instead of the constant. A public method, SetChatOnlineStatus, stores the value and, if the client exists and CanChat is true, sends it at once. Overriding OnConnected in a subclass and sending a second status after the base call would also work, but friends could briefly see Online first, and every game would have to repeat it. I take an int because OnStatusUpdate probably hands friends' statuses over in the same form, and the ChatUserStatus constants fit it.

Take a call with ChatUserStatus.Away before the chat is connected. Today there is no such call, and OnConnected announces Online. With the field, the call only stores Away, and OnConnected then announces Away. If the chat is already connected, the same call announces Away immediately, and a later reconnect announces Away again. A game that never sets a status still announces Online, as it does now.

Setting a status does not open the chat connection; it waits for whatever connects the chat, and the method's comment should say so. I pass the value on without checking it, since Photon may accept custom numbers, which still has to be checked. The order in OnConnected stays: friends are added first, then the status is sent, then listeners hear OnChatConnected. A test should pin down the default, a status set before connecting, one set while connected, and one that outlasts a reconnect.

@@ -25,6 +25,8 @@
     protected List<object> listeners = new List<object>();
     protected Dictionary<string, GameEngineChatFriend> chatFriends = new Dictionary<string, GameEngineChatFriend>();
     protected Queue<GameEngineChallengeRequest> challengeRequests = new Queue<GameEngineChallengeRequest>();
+    // The player's own status, announced on every chat connect.
+    protected int chatOnlineStatus = ChatUserStatus.Online;
 
     public virtual void Update()
     {
@@ -90,6 +92,19 @@
         chatClient.Connect(chatAppId, GameEngine.buildConfiguration.gameVersion, new ExitGames.Client.Photon.Chat.AuthenticationValues(userId));
     }
 
+    /// <summary>
+    /// Sets the online status the player's friends see, one of the ChatUserStatus values. It does
+    /// not connect the chat; without a connection the status is kept and announced on connect.
+    /// </summary>
+    public void SetChatOnlineStatus(int status)
+    {
+        chatOnlineStatus = status;
+        if (chatClient != null && chatClient.CanChat)
+        {
+            chatClient.SetOnlineStatus(chatOnlineStatus);
+        }
+    }
+
     public GameEngineChatFriend GetChatFriend(string playerId)
     {
         GameEngineChatFriend friend;
@@ -172,7 +187,7 @@
         {
             chatClient.AddFriends(new List<string>(chatFriends.Keys).ToArray());
         }
-        chatClient.SetOnlineStatus(ChatUserStatus.Online);
+        chatClient.SetOnlineStatus(chatOnlineStatus);
         NotifyListeners("OnChatConnected");
     }
 
